Embedding a message that almost exactly fills a large cover image can go wrong without any error. The "image too small" check uses float arithmetic, which can round and accept one byte too many. The last bit is then never written, and decryption returns a wrong final byte. The writer and the reader should agree on the image's capacity, and an overfull message should be rejected with the existing error.

WriteBytesToImg decides whether the payload fits with `width * height * 3 / 8.0f < count`. The integer bit count is converted to float first. Above 2^25 a float can only represent multiples of 4, so a photo-sized image loses precision before the division. Take a 4001×3005 cover. It has 12,023,005 pixels and 36,069,015 channel bits, which is 8·4,508,626 + 7. The float conversion rounds that to 36,069,016, and dividing by 8 gives exactly 4,508,627.0. A count of 4,508,627 therefore passes the check, although it needs one more bit than the image has. The loop then runs out of pixels before the final bit, the most significant bit of the last byte, is written. Nothing signals this.

The reader has a matching looseness. DecryptFromImg computes capacity as `(W*H*3 + 7) / 8 - 4`, so it counts a trailing partial byte. For the same image it accepts a length of 4,508,623. ReadBytesFromImg leaves that last byte at zero because bita never reaches 8, and Decrypt turns the zero into a garbage byte. For a 10×10 image the reader accepts 34 data bytes, while the writer only ever embeds 33. The two sides disagree about the image's capacity.

I want both sides to use one exact rule: the image holds floor(channels / 8) whole bytes. For the writer, I compare bits with bits in 64-bit integers: `(long)width * height * 3 < (long)count * 8`. This removes the float rounding, and it also removes a possible int overflow in `width * height * 3` for very large images. For the reader, the capacity becomes `(long)Width * Height * 3 / 8 - 4`, so only whole bytes count, which is the same bound minus the prefix. I could have kept floats and added an epsilon, but that only moves the rounding edge. Integer arithmetic is exact and already matches the long arithmetic the reader uses. The exception text, including its `count * 8.0f / 3.0f` pixel figure, stays exactly as it is.

With the new lines, the 4001×3005 case compares 36,069,015 < 36,069,016, and EncryptToImg throws "Bild-Datei ist zu klein!" instead of writing a damaged image. The reader rejects a prefix of 4,508,623 for that image with "ungültige Datenlänge!". For a 10×10 image a prefix of 34 now throws, and 33 is the largest accepted value. Inputs that fit are unaffected. 37 bytes (296 bits) still pass for 10×10 and 38 (304 bits) still throw. The 2×2 case with 14 bytes still throws the too-small message. A blank 8×8 24-bit bitmap still decodes a prefix of -1 and is rejected. Because a caller can now get an exception for a corrupt prefix of exactly one more than the new capacity, that change has to be in the note.

Both comments that describe the capacity need new wording, because the reader's comment talks about partial bytes and gives 38/34 for the 10×10 example. Tests should cover an embed of exactly floor(bits/8) bytes that round-trips, one byte more being rejected on an image whose bit count is 7 mod 8, and DecryptFromImg on a 10×10 image rejecting a prefix of 34.

@@ -128,11 +128,12 @@
             // the ciphertext length written by EncryptToImg.
             int length = BitConverter.ToInt32(
                 ReadBytesFromImg(input_bmp, 0, 4), 0);
-            // Capacity is the number of whole or partial bytes the image's channels can hold,
-            // minus the prefix. For example, a 10×10 image has 300 channels, so (300 + 7) / 8 = 38
-            // bytes, and 34 remain for data. A corrupt or foreign prefix outside 0 to capacity is
+            // Capacity is the number of whole bytes the image's channels can hold, minus the
+            // prefix. This is the same bound WriteBytesToImg enforces, so a trailing partial byte
+            // never counts. For example, a 10×10 image has 300 channels, so 300 / 8 = 37 bytes,
+            // and 33 remain for data. A corrupt or foreign prefix outside 0 to capacity is
             // rejected here before any large array is allocated.
-            long capacity = ((long)input_bmp.Width * input_bmp.Height * 3 + 7) / 8 - 4;
+            long capacity = (long)input_bmp.Width * input_bmp.Height * 3 / 8 - 4;
             if (length < 0 || length > capacity)
                 throw new Exception("ungültige Datenlänge!");
             // Reading again with offset 4 skips the prefix; the payload is then subtracted with
@@ -306,10 +307,11 @@
             height = bmp.Height,
             count = data.Length;
 
-            // The capacity check uses floating point so partial bytes count. For example, a 10×10
-            // image holds 300 bits = 37.5 bytes, so count 37 passes and count 38 throws. The
-            // message reports count * 8 / 3 pixels as the minimum.
-            if (width * height * 3 / 8.0f < count)
+            // The capacity check compares bit counts in exact 64-bit integer arithmetic, so only
+            // whole bytes fit and large images are not subject to float rounding. For example, a
+            // 10×10 image holds 300 bits, so count 37 (296 bits) passes and count 38 (304 bits)
+            // throws. The message reports count * 8 / 3 pixels as the minimum.
+            if ((long)width * height * 3 < (long)count * 8)
                 throw new Exception("Bild-Datei ist zu klein!\nDas Bild muss mindestens " +
                                     (count * 8.0f / 3.0f).ToString() + " Pixel haben.");
 
